The repair stock status list always shows every row the query returns, including items with nothing in stock, so users must look past empty rows to find what is there. Let a query ask for those rows to be left out by sending hidezeroqty as "1". Rows with a zero or empty quantity should then disappear. Without that setting the list must stay as it is today.

DoQuery hands whatever Web_QueryWxStockList returns straight back as the result. None of the defaults set next to pricetype and showkcinfo concerns the quantity of a row, and nothing looks at the rows after the procedure has run. An item with qty 0 therefore takes up a line just like an item with qty 12, and whoever queries the list has no way to say otherwise.

I want this as an opt-in setting that works like its neighbours: a string key on queryParams, set to "0" in the constructor, where "1" turns it on. The other route is a new argument for the stored procedure, next to szPArea and the rest. That would need a matching change in the database, and an older procedure might reject or ignore the argument. Dropping the rows from the returned DataTable keeps the feature in this class. The extra key does travel in the queryParams object passed to ExecuteProcedure, but so do keys such as pricetype and usercode, so it is probably harmless there.

Take a result of three rows with qty 5, 0 and DBNull. Today all three come back. With hidezeroqty at "1" only the row with 5 remains; with "0", or any value other than "1", all three still come back. A row with qty -2 stays in both cases, because a negative stock figure is something a user needs to see. I treat DBNull as zero, since an empty quantity tells the user the same thing, and the check for it has to come before Convert.ToDecimal, which throws on DBNull. The loop runs from the last row to the first, so that removing a row does not make it skip the next one.

Some limits are worth knowing. The constructor overwrites incoming values for its keys, and the new key follows that rule: it has to arrive with a query, and opening the page with it has no effect. If the list contains group rows whose qty is a net total, a group that nets to zero is hidden as well, even if items inside it are not zero. Paging probably happens on the table after DoQuery returns, in which case page counts follow the shorter list; that still has to be checked against the base class. I also rely on the result having a numeric qty column, which is probably so for a stock list.

A test should pin down the default first: with the key left at "0", the row count equals what the procedure returns. With "1", it should cover zero, DBNull, negative and positive quantities, two adjacent zero rows to prove the backward loop, and a result where every row is zero, which should give an empty table with its columns intact. A total over qty is the same either way, since only zero or empty values go.

@@ -50,6 +50,8 @@
             this.queryParams = pageParams;
             this.queryParams["pricetype"] = "0";
             this.queryParams["showkcinfo"] = "0";
+            // "1" leaves out rows whose qty is zero or empty; any other value lists every row.
+            this.queryParams["hidezeroqty"] = "0";
             this.queryParams["usercode"] = "";
             this.queryParams["fullname"] = "";
             this.queryParams["entrycode"] = "";
@@ -78,7 +80,29 @@
             queryParams["szPType"] = queryParams["type"];
             queryParams["szPArea"] = queryParams["area"];
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
-            return AppUtilsFunction.ExecuteProcedure("Web_QueryWxStockList", queryParams);
+            DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryWxStockList", queryParams);
+            // The procedure has no parameter for this option, so it is applied to its result.
+            if (Convert.ToString(queryParams["hidezeroqty"]) == "1")
+            {
+                RemoveZeroQtyRows(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 去掉数量为零或为空的行
+        /// </summary>
+        private static void RemoveZeroQtyRows(DataTable table)
+        {
+            // Runs backwards because RemoveAt shifts the rows that follow. Negative stock is kept.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object qty = table.Rows[i]["qty"];
+                if (qty == DBNull.Value || Convert.ToDecimal(qty) == 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
